When the navigator's Symbol is cleared, it keeps showing the parent chain of the symbol it had before. Users can still click those stale entries and navigate to them. An unassigned navigator should show an empty chain, both after clearing and before any symbol is assigned.

Set_PropertiesBasedOnSymbol only does work when Symbol is not null. Its comment says outright that a null symbol keeps the previous list on display. So after a symbol X with a parent chain is assigned and the Symbol is then set back to null, ParentCollection still holds the reversed chain plus a clone of X. No PropertyChanged is raised, so the bound view keeps listing those entries. Clicking one still runs OnSelectedParent, which forwards the stale symbol to OnParentSelected subscribers. They then navigate somewhere unrelated to what the host control now shows. There is a second inconsistency: before any symbol is assigned, ParentCollection is null, not an empty list, so the "nothing to show" state differs depending on how the control got there.

I want a single empty state. When the callback sees a null Symbol, it assigns a fresh empty list and raises PropertyChanged for "ParentCollection", then returns. The non-null path stays exactly as it is: read the clone list, reverse it, append a clone of the symbol, notify. InitProperties also assigns an empty list after creating the command. This is needed because the dependency property's default is null, and the change callback does not fire for that initial value. I prefer assigning a new list over calling Clear on the existing one. The current list is the one the view is bound to, and replacing it keeps the notify-after-assign pattern the method already uses. Setting ParentCollection to null would also blank the view, but then callers would have to keep handling null.

Example: Symbol set to X whose parent chain reads [A, B]. Today and afterwards, ParentCollection is [B, A, clone of X]. Symbol then set to null. Today the list stays [B, A, clone of X] with no notification. Afterwards it becomes an empty list and "ParentCollection" is raised once. Re-assigning null when Symbol is already null triggers no callback, which is fine because the list is already empty.

A test should cover three cases. First, a fresh navigator exposes an empty, non-null ParentCollection. Second, assigning and then clearing Symbol leaves an empty list and raises PropertyChanged for "ParentCollection" on the clear. Third, the non-null ordering is unchanged. The comment on the old null behaviour becomes false and is rewritten.

@@ -68,6 +68,9 @@
             // The command only forwards its argument. It does no checking, and nothing happens
             // when OnParentSelected has no subscribers.
             this.OnSelectedParent = new DelegateCommand<ProbeSymbol>(this.On_SelectedParentChanged);
+
+            // Starts empty, the same state the navigator returns to when Symbol is cleared.
+            this.ParentCollection = new List<ProbeSymbol>();
         }
 
         /// <summary>
@@ -96,19 +99,25 @@
 
         private void Set_PropertiesBasedOnSymbol()
         {
-            // A null symbol keeps the previous list on display.
-            if (this.Symbol != null)
+            // A null symbol clears the list, so no chain of a previously assigned symbol stays on
+            // display or can be selected.
+            if (this.Symbol == null)
             {
-                // Symbol.ParentCollection builds a new list of clones on every read, so Reverse and
-                // Add change only this navigator's copy, never the symbol's parent chain.
-                this.ParentCollection = this.Symbol.ParentCollection;
-                // Reverses the order, then appends a clone of the current symbol. A chain read as
-                // [A, B] becomes [B, A, clone of Symbol], so the symbol itself is the last entry.
-                this.ParentCollection.Reverse();
-                this.ParentCollection.Add(this.Symbol.Clone() as ProbeSymbol);
+                this.ParentCollection = new List<ProbeSymbol>();
 
                 OnPropertyChanged("ParentCollection");
+                return;
             }
+
+            // Symbol.ParentCollection builds a new list of clones on every read, so Reverse and
+            // Add change only this navigator's copy, never the symbol's parent chain.
+            this.ParentCollection = this.Symbol.ParentCollection;
+            // Reverses the order, then appends a clone of the current symbol. A chain read as
+            // [A, B] becomes [B, A, clone of Symbol], so the symbol itself is the last entry.
+            this.ParentCollection.Reverse();
+            this.ParentCollection.Add(this.Symbol.Clone() as ProbeSymbol);
+
+            OnPropertyChanged("ParentCollection");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
